The sample project has exactly one room, the kitchen, so the example program and the tests never see a building with more than one room or a device living outside the kitchen. I want an opt-in way to build the same house with a second room holding its own linked device. Without it, code that walks several rooms cannot be exercised on sample data. The default project must stay exactly as it is today.

Today Create takes no arguments. It builds a house with a single child part, the kitchen, and both devices, the actuator and the thermostat, sit in it. The group addresses live under one middle group, "Ground floor", which holds 2049 and 2050. Nothing in the tree reaches a second room, so any walk over sibling project parts, or over devices that belong to different rooms, has only one case to work on. The tests pick ProjectParts[0].ProjectParts[0] and check fixed counts, such as two main groups. Changing the default tree would break them.

I'll make it an optional parameter, Create(bool withHallway = false). Every existing call, Create() in the example program and in both test files, still compiles and gets the same tree. A separate method would have to repeat most of the construction. Always adding the room would change the kitchen-only project the tests count on. The hallway is appended after the kitchen has been added to house.ProjectParts, so index 0 under the house is still the kitchen in both modes.

The new room reuses the file's own helpers. A "Hallway light" group address at 2051 with length 8 goes into groundFloor, after the two kitchen addresses. A "Dimmer" device at 1.1.3 comes from NewDevice and gets a "Brightness" object through NewCO, numbered 0 and linked with Link as a sender. The back-references therefore work the same way as for the kitchen devices. NewCO sets _Parent and the visible list. Link puts one Association into both lists. NewDevice hardcodes " in the kitchen" into Description and "Kitchen" into FunctionName, so I overwrite both for the dimmer rather than widening the helper's signature. The dimmer is added to project.Devices after the thermostat. The hallway's RefDevices holds that same instance, which keeps the rule that room device lists share instances with project.Devices. The class summary must say that the hallway is optional, or it becomes misleading.

With the default, the house has one child part, groundFloor holds two addresses and project.Devices has two entries, exactly as now. With Create(true), the house has two children, "Kitchen" then "Hallway", and groundFloor holds 2049, 2050 and 2051. project.Devices has three entries, and 2051 has a single Association whose Parent is the dimmer's Brightness object with Send true. Main groups stay at two, and Heating stays empty in both cases.

A test should pin down that Create() and Create(false) produce the same counts as before. It should also check that Create(true) keeps the kitchen at ProjectParts[0].ProjectParts[0] and gives the hallway the dimmer as the same instance found in project.Devices. Walking from 2051's Associations should reach the dimmer through the object's _Parent. An export test of the hallway variant would need its own expected output. The existing expectations apply only to the default tree.

@@ -11,11 +11,12 @@
 /// <summary>
 /// A small project made of the stand-ins: two main groups, a middle group with two group
 /// addresses, two devices whose communication objects are linked to them, and a house with a
-/// kitchen that holds both devices.
+/// kitchen that holds both devices. With withHallway set, the house also gets a hallway after
+/// the kitchen, holding a dimmer linked to a third group address in the same middle group.
 /// </summary>
 public static class SampleProject
 {
-	public static Project Create()
+	public static Project Create(bool withHallway = false)
 	{
 		var project = new Project { Name = "Sample house" };
 
@@ -50,6 +51,22 @@
 		var kitchen = new ProjectPart { Name = "Kitchen", StdText = "Room", Description = "North side", PartType = "Room",
 			_Parent = house, Devices = new RefDevices { actuator, thermostat }, ProjectParts = new ProjectParts() };
 		house.ProjectParts.Add(kitchen);
+		if (withHallway)
+		{
+			// The hallway comes after the kitchen, so ProjectParts[0].ProjectParts[0] stays the
+			// kitchen; its light joins the kitchen's two addresses in the ground floor group.
+			var hallwayLight = new GroupAddressClass { Name = "Hallway light", GroupAddress = 2051, CommunicationObjectLength = 8,
+				ObjectType = new ObjectType { LocalName = "GroupAddress" }, Description = "Dimmed" };
+			groundFloor.GroupAddresses.Add(hallwayLight);
+			var dimmer = NewDevice("Dimmer", "1.1.3", 28, 2);
+			// NewDevice places every device in the kitchen; the dimmer belongs to the hallway.
+			dimmer.Description = "Dimmer in the hallway";
+			dimmer.FunctionName = "Hallway";
+			Link(NewCO(dimmer, 0, "Brightness", 8, new EibDataType { ID = 5, Name = "DPT_Scaling" }), hallwayLight, true);
+			project.Devices.Add(dimmer);
+			house.ProjectParts.Add(new ProjectPart { Name = "Hallway", StdText = "Room", Description = "Entrance", PartType = "Room",
+				_Parent = house, Devices = new RefDevices { dimmer }, ProjectParts = new ProjectParts() });
+		}
 		project.ProjectParts = new ProjectParts { house };
 		return project;
 	}
